The Index options dialog accepts any text as the file of words not to index. A mistyped path is stored silently and only turns up at the next index update. On OK, the user should be warned about a file that does not exist and be able to correct it before anything is saved.

The OK handler writes every setting to PermIndexManager and then closes with DialogResult.OK. The exceptions path is taken as it stands: an empty box becomes null, and any other text is stored as is. The text box can be typed into as well as filled by the browse button. So a typo such as "C:\word.txt" for "C:\words.txt" is accepted without complaint. The problem only shows up later, when the index update tries to use the file. The dialog is the one place where the user still has the path in front of them, so this is where the check belongs.

I ask rather than refuse. The file might be created later or live on a drive that is not mounted yet, and a hard rejection would block those cases. So a missing file brings up a Yes/No warning. Yes keeps today's behaviour: the path is stored and the dialog closes. No returns from the handler before any setting is written, and focus moves to the text box. The check has to come before the first write to PermIndexManager. Otherwise answering No would leave the checkbox and number settings changed while the dialog stays open, which would break the rule that the settings are written back only when OK succeeds. btnOK has no DialogResult of its own, so returning early, whether from a click or from Enter through AcceptButton, leaves the form open.

An empty box skips the check and still stores null, so "no exceptions file" works as before. I read the text once into a local and use it for both the check and the stored value. File.Exists needs System.IO, which the file does not import yet. Callers that only construct the dialog are unaffected.

Examples: with "C:\words.txt" present, OK stores it and closes, exactly as now. With "C:\word.txt" missing, today it is stored and the dialog closes with OK. With the change, a warning appears: No keeps the dialog open with nothing written, and Yes stores the path and closes. A test should pin down that an empty box still yields a null path and an existing file still closes with DialogResult.OK.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Evsafen.GUI
@@ -99,13 +100,27 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // A path naming no existing file is probably a typing error, so the user is asked before
+      // anything is stored. Answering No leaves the dialog open and every setting unchanged.
+      string exceptionsFile = this.tbExceptionsFile.Text;
+      if (exceptionsFile.Length > 0 && !File.Exists(exceptionsFile))
+      {
+        DialogResult answer = MessageBox.Show(this,
+          "The file \"" + exceptionsFile + "\" does not exist.\nUse it anyway?",
+          "Words not to index", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+          this.tbExceptionsFile.Focus();
+          return;
+        }
+      }
       PermIndexManager.IndexWordsCapital = this.cbIndexWordsCapital.Checked;
       // NumericUpDown.Value is a decimal, so it is cast to the int that the settings hold.
       PermIndexManager.WordsLeft = (int)this.nudWordsLeft.Value;
       PermIndexManager.WordsRight = (int)this.nudWordsRight.Value;
       PermIndexManager.LengthNotToIndex = (int)this.nudLengthNotToIndex.Value;
       // An empty box means no exceptions file.
-      PermIndexManager.ExceptionsFilePath = this.tbExceptionsFile.Text.Length > 0 ? this.tbExceptionsFile.Text : null;
+      PermIndexManager.ExceptionsFilePath = exceptionsFile.Length > 0 ? exceptionsFile : null;
       // The result tells a ShowDialog caller whether new settings were accepted.
       this.DialogResult = DialogResult.OK;
       Close();
